The trigger tests only show the relays reporting things they should report, never that they leave anything out. The ParentTrigger case only ever touches the right child, so a relay that wires up a single child would still pass. The CollisionInsurance case has one target on the hit layer and on the path, so an insurance that reported every collider in the scene would pass too. The tests should also prove that the left child relays a second enter, and that colliders on another layer or beside the path are not reported.

Today the parent test builds an inactive parent with two trigger children at x -5 and x 5. It adds ParentTrigger with AutoGenerateChildTriggers set, then activates it. It checks that both children got a ChildTrigger and the parent did not. Then it moves a visitor from 20 to 5 and back to 20. The only child ever touched is the right one. The assertions on left.GetComponent<ChildTrigger>() show a component exists on the left child, but nothing shows it is hooked to the relay. A ParentTrigger that subscribed only to its last child would pass the whole test.

The collision test has a similar blind spot. It builds one target on layer 8 at x 5, sets HitLayer to 1 << 8 and jumps the mover from 0 to 10. It then asserts that the target is among the hits. That is the positive half of the insurance's job. The other half has no test: filtering by layer and by path. If Onhit received every collider in the scene, or every collider on layer 8 wherever it lay, the Assert.Contains would still hold.

For the parent test I extend the existing scenario rather than write a new one, since the setup is the expensive part. After the visitor has returned to 20 and HasObjectWithin is false, I move it to -5, step one frame, and expect HasObjectWithin and ForceCheckHasObjectsWithin to be true again. The entered list should then hold the visitor's collider twice: once from the right child earlier and once from the left child now. The boxes are unit size, so at -5 the visitor spans -5.5 to -4.5. That is clear of the parent's own box, which ends at 0.5, so only the left child can account for the second entry. The comment at the top of the sequence describes the path 20, 5, 20 and has to be extended to mention -5.

For CollisionInsurance I add two facts. In the first, two solid colliders lie on the path from 0 to 10: one on layer 8 at x 3 and one on layer 9 at x 7. The layer 8 one must be reported and the layer 9 one must not. In the second, both colliders are on layer 8 at x 5, but one sits at y 20, far above the unit box the mover sweeps. The one on the path must be reported and the one above must not. I considered asserting only DoesNotContain, but a broken insurance that never called Onhit at all would then pass. Pairing each excluded collider with an included one keeps the negative check from passing vacuously.

Three tests would now repeat the same setup: a plain GameObject with a layer, a position and a non-trigger BoxCollider, plus a mover at the origin whose insurance targets layer 8 and collects into a list. I pull these into two small static helpers next to Box, in the same style. The first builds a solid collider on a given layer. The second builds the mover and wires HitLayer and Onhit exactly as the existing test does. The existing collision test then uses them. Its observable steps stay identical: target on layer 8 at x 5, mover at zero, HitLayer 256, one frame, jump to 10, one frame, Assert.Contains. Only the construction moves. The comment explaining that layer 8 matches 1 << 8, which is 256, moves onto the mover helper, where the HitLayer is now set.

The targets must not be triggers. Box sets isTrigger, and the original target deliberately avoided Box for that reason. So the new helper leaves isTrigger at its default rather than reusing Box. The mover itself still comes from Box, as before.

Take the layer test as an example. Under the present code there is no such case, so a mover reporting both colliders at 3 and 7 is never caught. With the new test, the hits list must contain the collider at x 3 on layer 8 and must not contain the one at x 7 on layer 9. For the path test, the collider at (5, 0, 0) must appear in hits and the one at (5, 20, 0) must not. For the parent relay, entered goes from [visitor] after the trip to 5 to [visitor, visitor] after the trip to -5.

No existing assertion is dropped or loosened. The parent test keeps every check it had and only gains a later step. The original collision test keeps its single Assert.Contains on the same target. The only calls I use beyond the file's own are xunit's Assert.DoesNotContain and the GameObject, transform and BoxCollider members the file already uses.

One thing depends on the relay and is probably true but worth keeping in mind. It is that ChildTrigger forwards an enter on each child independently, so the left child raises its own call after the right one has exited. The existing single-entry assertion already relies on one call per child enter, so expecting two after touching both children follows from it.

@@ -17,6 +17,26 @@
         go.transform.position = position;
         go.AddComponent<BoxCollider>().isTrigger = true;
         return go;
+    }
+
+    // A solid collider, not a trigger, on the given layer.
+    static GameObject Solid(string name, Vector3 position, int layer)
+    {
+        GameObject go = new GameObject(name);
+        go.layer = layer;
+        go.transform.position = position;
+        go.AddComponent<BoxCollider>();
+        return go;
+    }
+
+    // A mover at the origin whose insurance hits layer 8, as a HitLayer of 1 << 8, which is 256,
+    // and collects everything it reports into hits.
+    static CollisionInsurance Mover(List<Collider> hits)
+    {
+        CollisionInsurance insurance = Box("mover", Vector3.zero).AddComponent<CollisionInsurance>();
+        insurance.HitLayer = 1 << 8;
+        insurance.Onhit = others => { hits.AddRange(others); return true; };
+        return insurance;
     }
 
     [Fact]
@@ -39,7 +59,8 @@
         List<Collider> entered = new List<Collider>();
         relay.SetChildDelegate(ParentTrigger.triggerTypes.OnTriggerEnter, entered.Add);
         // The visitor starts at x 20, clear of both children. Moved to 5, it overlaps the right
-        // child and raises one enter call with its collider. Back at 20, nothing is within.
+        // child and raises one enter call with its collider. Back at 20, nothing is within. Moved
+        // to -5, it overlaps the left child and raises a second enter call through that child.
         GameObject visitor = Box("visitor", new Vector3(20, 0, 0));
         Frames(1);
         Assert.False(relay.HasObjectWithin());
@@ -54,20 +75,20 @@
         visitor.transform.position = new Vector3(20, 0, 0);
         Frames(1);
         Assert.False(relay.HasObjectWithin());
+
+        visitor.transform.position = new Vector3(-5, 0, 0);
+        Frames(1);
+        Assert.True(relay.HasObjectWithin());
+        Assert.True(relay.ForceCheckHasObjectsWithin());
+        Assert.Equal(new[] { visitor.GetComponent<Collider>(), visitor.GetComponent<Collider>() }, entered);
     }
 
     [Fact]
     public void CollisionInsuranceReportsWhatLayBetweenTwoSteps()
     {
-        GameObject target = new GameObject("target");
-        // Layer 8 matches a HitLayer of 1 << 8, which is 256.
-        target.layer = 8;
-        target.transform.position = new Vector3(5, 0, 0);
-        target.AddComponent<BoxCollider>();
+        GameObject target = Solid("target", new Vector3(5, 0, 0), 8);
         List<Collider> hits = new List<Collider>();
-        CollisionInsurance insurance = Box("mover", Vector3.zero).AddComponent<CollisionInsurance>();
-        insurance.HitLayer = 1 << 8;
-        insurance.Onhit = others => { hits.AddRange(others); return true; };
+        CollisionInsurance insurance = Mover(hits);
         Frames(1);
         // The mover jumps from 0 to 10 in one frame, passing over the target at 5 without ending
         // on it, and the target is still reported.
@@ -75,4 +96,34 @@
         Frames(1);
         Assert.Contains(target.GetComponent<Collider>(), hits);
     }
+
+    [Fact]
+    public void CollisionInsuranceIgnoresCollidersOffItsHitLayer()
+    {
+        // Both lie on the path from 0 to 10, but only the one on layer 8 is on the hit layer.
+        GameObject onLayer = Solid("on layer", new Vector3(3, 0, 0), 8);
+        GameObject offLayer = Solid("off layer", new Vector3(7, 0, 0), 9);
+        List<Collider> hits = new List<Collider>();
+        CollisionInsurance insurance = Mover(hits);
+        Frames(1);
+        insurance.transform.position = new Vector3(10, 0, 0);
+        Frames(1);
+        Assert.Contains(onLayer.GetComponent<Collider>(), hits);
+        Assert.DoesNotContain(offLayer.GetComponent<Collider>(), hits);
+    }
+
+    [Fact]
+    public void CollisionInsuranceIgnoresCollidersBesideItsPath()
+    {
+        // Both lie on the hit layer at x 5, but the second sits 20 above the path from 0 to 10.
+        GameObject onPath = Solid("on path", new Vector3(5, 0, 0), 8);
+        GameObject offPath = Solid("off path", new Vector3(5, 20, 0), 8);
+        List<Collider> hits = new List<Collider>();
+        CollisionInsurance insurance = Mover(hits);
+        Frames(1);
+        insurance.transform.position = new Vector3(10, 0, 0);
+        Frames(1);
+        Assert.Contains(onPath.GetComponent<Collider>(), hits);
+        Assert.DoesNotContain(offPath.GetComponent<Collider>(), hits);
+    }
 }
